Initialising the tournament rooms controller repeats itself more than its job warrants. Every tier has its own copy of the same card update, differing only in which card it touches, and storing a room takes two branches that end in the same result. The ticket-pay data has a milder case, looking up the same extra-round entry again for each field. Anyone changing how a card is filled must make the same change three times. Please have each of these steps stated once, and make the expected card order clear where the cards are assigned. Behaviour must stay exactly as it is.

The loop in Init does two things for each room: it records the room in m_RoomItemData under its m_sRoomID, and it pushes the room to the card for its tier. Both are simple, but they take up some thirty lines because each is spelled out by case. The result is right today. The trouble is that the one fact that really varies, which card belongs to which tier, is buried in code that does not vary at all.

The caching step asks ContainsKey first, then calls Add for a new key or assigns through the indexer for a known one. The Dictionary indexer setter already covers both cases: it inserts when the key is absent and overwrites when it is present. The branch therefore decides nothing, and a single assignment says the same thing. A null room ID also behaves alike, since ContainsKey and the setter both throw ArgumentNullException for a null key.

The switch has three bodies that differ only in the subscript: 0 for High, 1 for Middle, 2 for Low. Each fetches FHPKTourRoomItem from the object and calls UpdateRoomDisplay with the same room. I want the mapping from tier to slot in one small private method, GetRoomItemIndex, and the fetch and update written once in the loop. A future change to how a card is filled then has one place to go, and the mapping can be read at a glance.

I considered having that method return the FHPKTourRoomItem itself, with null for a type that has no card. That would blur two situations. Today a High room whose object lacks the component fails with a null reference, while a room of some other type is quietly skipped. With a null check in the loop, the first case would become silent as well, and a badly wired prefab would be harder to notice. Returning an index, with -1 for no card, keeps the two apart: only an unmapped type is skipped, and a missing component still fails at the call.

Another option is to cast the enum value straight to an index. The case labels give me the names High, Middle and Low but not their numeric values, and tying the card order to those numbers would be fragile even if they happened to agree. A static array of tiers searched by position would also work, but a short switch is plainer and matches the style already used here.

Take three rooms in this order: ID "101" with High, ID "102" with Low, and "101" again with High and newer data. Under the present lines the first goes through Add and updates card 0, the second goes through Add and updates card 2, and the third goes through the else branch and updates card 0 again. Under the new lines all three go through the same assignment, and the method gives 0, 2 and 0. Either way the dictionary ends with two entries, "101" holds the newer data, and card 0 shows it.

A room whose type is none of the three tiers matches no case today, so it is cached and no card changes. With the new lines GetRoomItemIndex returns -1, the itemIndex >= 0 test fails, and the room is still cached. The order within one pass also holds: the room is stored before its card is updated. The existing comment about unmapped types and rooms sharing a tier therefore remains true, but the one about checking whether the key exists does not, so it has to describe a plain overwrite instead.

OpenTicketPayWindow has a smaller version of the same habit. Inside its loop, roomData.m_ExtendTicket[i] is written out three times, once each for m_iBeginRound, m_iTicket and m_bIsSale. Holding the entry in a local lets each assignment name only the field it packs. For an entry at index 0 with begin round 3, 2 tickets and sale set to true, both forms give extend_round_0 as 3, extend_round_ticket_0 as 2 and extend_round_sale_0 as true. The key names must not move, because the window handler probably reads them by exactly those strings. I use var for the local, since the element type is not named at this spot and the compiler knows it.

The card order also deserves a word on m_RoomItemObj. It is a public array, presumably filled in the Unity inspector, and its comment says only that it holds the room components. Whoever assigns the cards has to know that the order is High, Middle, Low, so I add that to the summary. The field's name and type stay put, so serialised references are not disturbed.

The lobby calls Init with a battle type and the room list, and that signature does not change, so the call compiles and behaves as before. A test should pin down the mapping for each tier, that an unmapped type is cached without touching a card, and that a repeated ID replaces the earlier data both in the lookup and on its card. For the ticket data, two extra-round entries should still produce both numbered key groups with their own values.

@@ -14,7 +14,7 @@
     public class FHPKTourRoomsCtrl : MonoBehaviour
     {
         /// <summary>
-        /// 房间组件
+        /// 房间组件 (依序为 High, Middle, Low)
         /// </summary>
         public GameObject[] m_RoomItemObj;
 
@@ -78,46 +78,41 @@
 
             m_BattleType = _battleType;
 
-            for (int i = 0; i < _roomData.Length; i++)
-            {
-                //判斷有無此roomID的Key並記錄回覆的資料
-                if (!m_RoomItemData.ContainsKey(_roomData[i].m_sRoomID))
-                {
-                    m_RoomItemData.Add(_roomData[i].m_sRoomID, _roomData[i]);
-                }
-                else
-                {
-                    m_RoomItemData[_roomData[i].m_sRoomID] = _roomData[i];
-                }
+            foreach (RoomData roomData in _roomData)
+            {
+                //以roomID為Key記錄回覆的資料，已存在則覆蓋
+                m_RoomItemData[roomData.m_sRoomID] = roomData;
 
                 // Room types other than the three tiers are cached but shown on no card; if two
                 // rooms share a tier, both update that card and the later one stays displayed.
-                switch (_roomData[i].m_matchRoomType)
+                int itemIndex = GetRoomItemIndex(roomData.m_matchRoomType);
+                if (itemIndex >= 0)
                 {
-                    case MatchRoomType.High:
-                        {
-                            FHPKTourRoomItem roomItem = m_RoomItemObj[0].GetComponent<FHPKTourRoomItem>();
-                            roomItem.UpdateRoomDisplay(_roomData[i]);
-                        }
-                        break;
-                    case MatchRoomType.Middle:
-                        {
-                            FHPKTourRoomItem roomItem = m_RoomItemObj[1].GetComponent<FHPKTourRoomItem>();
-                            roomItem.UpdateRoomDisplay(_roomData[i]);
-                        }
-                        break;
-                    case MatchRoomType.Low:
-                        {
-                            FHPKTourRoomItem roomItem = m_RoomItemObj[2].GetComponent<FHPKTourRoomItem>();
-                            roomItem.UpdateRoomDisplay(_roomData[i]);
-                        }
-                        break;
+                    m_RoomItemObj[itemIndex].GetComponent<FHPKTourRoomItem>().UpdateRoomDisplay(roomData);
                 }
             }
 
             //最後排列房間
             m_RoomGrid.repositionNow = true;
             m_RoomGrid.Reposition();
+        }
+
+        /// <summary>
+        /// 依房間類型取得 m_RoomItemObj 的索引，沒有對應的卡片時回傳 -1
+        /// </summary>
+        private int GetRoomItemIndex(MatchRoomType _matchRoomType)
+        {
+            switch (_matchRoomType)
+            {
+                case MatchRoomType.High:
+                    return 0;
+                case MatchRoomType.Middle:
+                    return 1;
+                case MatchRoomType.Low:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -173,12 +168,13 @@
             // 加入額外輪數的票價
             for (int i = 0; i < roomData.m_ExtendTicket.Length; i++)
             {
+                var extendTicket = roomData.m_ExtendTicket[i];
                 // One numbered key group per extra-round price, so two entries produce
                 // extend_round_0 and extend_round_1 with matching extend_round_ticket_ and
                 // extend_round_sale_ keys.
-                data["extend_round_" + i] = roomData.m_ExtendTicket[i].m_iBeginRound;
-                data["extend_round_ticket_" + i] = roomData.m_ExtendTicket[i].m_iTicket;
-                data["extend_round_sale_" + i] = roomData.m_ExtendTicket[i].m_bIsSale;
+                data["extend_round_" + i] = extendTicket.m_iBeginRound;
+                data["extend_round_ticket_" + i] = extendTicket.m_iTicket;
+                data["extend_round_sale_" + i] = extendTicket.m_bIsSale;
             }
 
             // 加入這戰的類型
